When an export run reports problems, the returned text is only a list of messages per position. It does not show which positions are finished, which stay open for the next run, and which may already have been sent although they were not saved as cleared. That last group risks a second payment.

End every text that reports something with a short German summary. It should give the count for each of these groups, and name the positions cleared despite a content error and those whose state is uncertain. A run with nothing to report must still return empty text.

The returned text is the only part of the result that describes individual positions, and it is built purely as a sequence of messages under cash command headers. Each message says what happened to one position, but not what that means for the next run. That second question matters here, because the subject is payments.

The outcomes really do differ. A return code from 101 to 999 is reported, yet the comment in that branch says the position is still cleared and not sent again. A failed save is reported too, but there the service has already answered. An exception is reported with its type name and message. All of these end up in the same builder as position errors, so they look alike to a reader who does not know the rules.

The overall result does not help either. `exportHasErrors` separates partial success from success for the run as a whole. It does not say how many positions went through, and it cannot point to the one that somebody should check before exporting again.

I want three groups, defined by what follows for the position. Cleared means sent and saved, so it is finished. Open means the position was not accepted, either by the validator or by the service, and the next run picks it up. Uncertain means the service may have it although storage does not record it as cleared. Within the cleared group, positions with a content error deserve their names, because nobody will see them again in a later run.

An exception belongs in the uncertain group, not the open one. The `catch` surrounds both sending and saving, so a timeout can strike after the service has taken the data, and a throwing save certainly comes after the reply. A refused connection would also count as uncertain although nothing was sent, but that mistake only costs a check. The opposite mistake could cost a duplicate payment.

Counting could be done with an increment in every branch that rejects a position. I prefer to count each position once, right after the check that skips cleared ones, and to record only the cleared and uncertain outcomes. The open count is then whatever remains. That way a rejecting branch needs no bookkeeping of its own, and a rejection added later cannot be forgotten in the totals.

The subtraction only holds if no position is recorded twice. In the failed-save branch I therefore record the position after its message has been appended. If appending throws, control reaches the `catch` with nothing recorded yet, and the position is recorded there once. The cleared outcome is recorded only when `Save` returns true, as the last step inside the `try`.

At that point a return code other than 0 can only be a content error, since the other codes have already left the loop body through `continue`. So the code itself tells a clean clearing from one with a content error, and no extra flag has to travel through the branches. A code 0 with a warning text counts as plainly cleared, which is right because nothing has to be followed up.

Take a run with three uncleared positions. The first is rejected by validation, the second returns 250 and is saved, and the third returns 0 with no text but its save fails. Today the text holds three position messages and stops there. With the summary, three are handled, one is cleared, one is uncertain, and 3 - 1 - 1 leaves one open. The second position is named under the content errors and the third under the uncertain ones.

Now take a run with two positions that both return 0 without text and both save. Nothing is written to the builder, so the text is empty today. It has to stay empty, because a caller may well decide from that whether to show a message at all. I therefore append the summary only when the builder already has content. A run that succeeds but reports a content error does get the summary, since there is something to explain.

For the names I combine the person of the cash command with the position description. A description alone could occur for several people. The `catch` already uses both values for its log entry, so they are suitable for identifying a position. Formatting them through string interpolation also means a missing person on the save path yields an empty part instead of a new exception.

The summary starts with an empty `AppendLine`. I have not checked whether the extension methods that write the position messages end with a line break. If they do, this gives a blank separating line, and if they do not, it closes the last line. Either way the heading stands on its own.

The wording sits in the code as German literals, while the existing messages come from `Properties.Resources`. Adding entries there means touching the resource file and its generated class, and I want to keep this contained. German fits the working comments in the method and is probably the language of the existing texts, but that should be confirmed. The bookkeeping goes into a small private nested class, so `Export` gains only a few calls and its signature and result types stay as they are.

Tests should pin down the mixed run above, checking the three counts and the two named positions. Others should cover a client that throws, which must count as uncertain, a `Save` that throws, which must be counted exactly once, and a parameter error such as 17, which must count as open. A clean run must return an empty text. Finally, a run whose only report is a content error must still succeed and end with the summary.

@@ -4,6 +4,8 @@
  * position is validated, sent through a single client and classified by its return code; unless
  * rejected, it is marked cleared and saved. All messages go into one builder, with each cash
  * command's header written once, and exportHasErrors decides between partial success and success.
+ * If anything was reported, a summary at the end tells which positions are cleared, open or
+ * uncertain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,72 @@
 {
     public class LBVBWOneTimePaymentWebserviceExporter : ILBVBWOneTimePaymentWebserviceExporter
     {
+        #region Nested types
+
+        /// <summary>
+        /// Groups the positions handled in one run by what follows for them: cleared, still open,
+        /// or uncertain because the webservice may have them although they are not saved as cleared.
+        /// </summary>
+        private sealed class ExportSummary
+        {
+            private readonly List<string> m_contentErrorPositions = new List<string>();
+            private readonly List<string> m_uncertainPositions    = new List<string>();
+            private int                   m_handledCount;
+            private int                   m_clearedCount;
+
+            public void AddHandled()
+            {
+                m_handledCount++;
+            }
+
+            public void AddCleared()
+            {
+                m_clearedCount++;
+            }
+
+            public void AddClearedWithContentError( object person, object description )
+            {
+                m_clearedCount++;
+                m_contentErrorPositions.Add( FormatPosition( person, description ) );
+            }
+
+            public void AddUncertain( object person, object description )
+            {
+                m_uncertainPositions.Add( FormatPosition( person, description ) );
+            }
+
+            public void AppendTo( StringBuilder builder )
+            {
+                // Whatever is neither cleared nor uncertain was not accepted and stays open.
+                var openCount = m_handledCount - m_clearedCount - m_uncertainPositions.Count;
+
+                // Separates the summary from the last position message.
+                builder.AppendLine();
+                builder.AppendLine( "Zusammenfassung" );
+                builder.AppendLine( $"Übertragen und als erledigt gespeichert: {m_clearedCount}" );
+                builder.AppendLine( $"Davon mit Verarbeitungsfehler, wird nicht erneut gesendet: {m_contentErrorPositions.Count}" );
+                AppendPositions( builder, m_contentErrorPositions );
+                builder.AppendLine( $"Nicht angenommen, bleibt offen: {openCount}" );
+                builder.AppendLine( $"Status unklar, vor dem nächsten Export prüfen: {m_uncertainPositions.Count}" );
+                AppendPositions( builder, m_uncertainPositions );
+            }
+
+            private static void AppendPositions( StringBuilder builder, List<string> positions )
+            {
+                foreach ( var position in positions )
+                {
+                    builder.AppendLine( $"  - {position}" );
+                }
+            }
+
+            private static string FormatPosition( object person, object description )
+            {
+                return $"{person}: {description}";
+            }
+        }
+
+        #endregion
+
         #region Instance variables
 
         private readonly ILBVBWOneTimePaymentWebserviceClientFactory m_webserviceClientFactory;
@@ -57,6 +125,7 @@
             var client = m_webserviceClientFactory.CreateClient( settings.WebserviceAddress, settings.BindingType, settings.ProxyUsage );
 
             var warningMessageBuilder = new StringBuilder();
+            var summary = new ExportSummary();
             var exportHasErrors = false;
             foreach ( var cashCommand in cashCommands )
             {
@@ -71,6 +140,10 @@
                 foreach ( var position in cashCommand.Positions )
                 {
                     if ( position.IsCleared ) { continue; }
+
+                    // Counted once here; positions that are later neither cleared nor uncertain
+                    // appear as open in the summary.
+                    summary.AddHandled();
 
                     // Positionsdaten prüfen
                     var validationResult = m_validator.ValidateCashCommandPosition( position );
@@ -131,6 +204,7 @@
                         {
                             // Content errors from 101 to 999 are reported but do not set
                             // exportHasErrors or skip clearing, so the position is not sent again.
+                            // The summary names it once it has been saved as cleared.
                             if ( !cashCommandHasBeenProcessed )
                             {
                                 warningMessageBuilder.AppendCashCommandInfo( cashCommand );
@@ -166,6 +240,18 @@
                                 cashCommandHasBeenProcessed = true;
                             }
                             warningMessageBuilder.AppendPositionError( position, String.Format( Properties.Resources.LBVBWOneTimePaymentWebserviceExporter_Export_SavePositionFailed, failureReason ) );
+                            // Recorded last, so that an exception above is counted only in the catch.
+                            summary.AddUncertain( cashCommand.Person, position.Description );
+                        }
+                        // Rejected codes have already left through continue, so any code other
+                        // than 0 is a content error here.
+                        else if ( returnCode != 0 )
+                        {
+                            summary.AddClearedWithContentError( cashCommand.Person, position.Description );
+                        }
+                        else
+                        {
+                            summary.AddCleared();
                         }
                     }
                     catch ( Exception ex )
@@ -182,8 +268,16 @@
                             cashCommandHasBeenProcessed = true;
                         }
                         warningMessageBuilder.AppendPositionError( position, $"[{ex.GetType().FullName}] {ex.Message}" );
+                        // The webservice may have received the position before the exception.
+                        summary.AddUncertain( cashCommand.Person, position.Description );
                     }
                 }
+            }
+
+            // A run that reported nothing keeps its empty text.
+            if ( warningMessageBuilder.Length > 0 )
+            {
+                summary.AppendTo( warningMessageBuilder );
             }
 
             if ( exportHasErrors )
